The Quick Hatch component can only fill a whole closed curve. A floor plate with a stair opening cannot be hatched around the opening, and feeding both curves in gives two overlapping hatches.

Let users optionally supply closed curves to be left out of the hatch, in preview and when baked. When several boundaries share one list of openings, each should take only those inside it. Openings that are not closed, or that cross the boundary or each other, should be skipped with a warning while the rest is still hatched. Definitions without openings must behave as today.

The heart of this component is one call in SolveInstance: Hatch.Create receives a single curve, the pattern, the rotation, the scale and the document tolerance. The curve comes from one item input, so each iteration knows about one outline and nothing else. There is no way to tell it that part of the region should stay empty, although a hatch in Rhino may well have inner loops.

A concrete case shows the gap. I take a 10 by 10 square and a circle of radius 2 at its centre. If both go into the curve input, there are two iterations and two hatches, one covering an area of 100 and one covering about 12.57 on top of it. The opening ends up hatched twice instead of not at all. What the user wants is one hatch with an area of about 87.43, and no setting of the present inputs gives that.

The smallest idea would be to turn the curve input into a list and hatch everything in it together. I reject that, because it changes what existing definitions do: a list of five separate outlines gives five iterations and up to five ids today, and it would become one iteration that fails the exactly-one-hatch check. A separate optional list input leaves the meaning of the boundary input alone. I append it after Bake, so the inputs read by number, 0 to 4, keep their positions. Saved definitions should probably load with the new input simply empty, but that is worth checking with an older file.

Data matching shapes the rest of the design. With an item input for the boundary and a list input for the holes, every boundary in a branch is offered the same complete hole list. Take a second square running from x = 20 to 30, and circles centred at (5, 5) and (25, 5). Both iterations see both circles. If I passed all of them straight to Hatch.Create, the first square would come with a stray circle far away, which would most likely give a second hatch and trip the length check. So each boundary has to pick its own holes.

Curve.PlanarClosedCurveRelationship answers exactly that question for two closed curves in a plane. A hole that lies inside the boundary is taken. A disjoint hole is passed over without a word, because it normally belongs to another boundary. The same goes for a boundary that lies inside the hole: that is an island in somebody else's opening, and it should be filled whole. Holes out of the boundary's plane are skipped quietly too, since a flat list may mix several storeys.

The price of that silence is that a hole belonging to no boundary at all goes unreported. Warning about it from one iteration would be wrong, since that iteration cannot know whether another boundary uses the hole, and a false warning on every shared list would be worse. I accept it.

A hole that crosses the boundary is different, because it is a mistake from that boundary's point of view. A circle of radius 2 centred at (10, 5) on the edge of the first square is such a case. I could trim the boundary with a boolean difference instead, but that can split the region into several pieces, and the component promises one id per iteration. So the crossing hole is left out, the square is hatched without it, and a warning says so. Touching curves are probably reported as intersecting as well, and then they follow the same path.

Holes can also conflict with each other. If one lies inside another, the larger one already clears the area, and keeping both as loops risks the inner one being filled again. AddHole therefore keeps only the outer of two nested holes, whichever order they arrive in. Two holes that cross cannot both be clean loops, so the first one stays and the later one is dropped with the same warning. A boolean union would merge them, but a union can enclose a leftover area, and I would then have to sort its loops again. An explicit message is simpler to predict.

The kept holes never cross or contain one another, because each new one is compared with all those already kept. That is why AddHole may return as soon as it finds that the new hole is inside a kept one. When the new hole is the larger one, it may swallow several earlier ones, so these are collected during the loop and removed afterwards.

Open holes enclose nothing. The present check on the boundary ends the iteration when that curve is open, and I keep it as it is. For holes that would be too harsh, since one bad curve in a shared list would stop every boundary. ReadHoles takes them out and gives one warning per iteration, and it discards null entries first so that IsClosed is never asked of one. The comment above the boundary check has to say that it speaks of the boundary only.

The path without holes must stay exactly as it is. I could always pass a sequence to Hatch.Create, and a sequence of one curve ought to give the same hatch, but I have no need to rely on that. When no hole is picked, the call is the same single-curve call with the same arguments. A boundary that is not planar also ends up there, because PickHoles returns an empty list when it finds no plane. Such a curve then gets whatever result it gets now.

The guard behind the call stays useful. A null array, or more than one hatch, still ends the iteration with the existing message, now for the boundary together with its holes. What follows needs no new logic: the hatch object carries its own loops, so the id output and the baked object come from the same h as before. The preview asks the hatch for its display lines and its solid fill, so both should leave the openings free without any code of their own. I only note that in the comment there.

As for the rest of the program, the attribute parameter and two other components use Tools_QHatch.attdefine for their descriptions. That string is not involved here, so they get the same text. The new description belongs to the new input alone.

A test should pin down the square with the centred circle: one hatch, one inner loop, an area near 87.43, no warning. Next come the two squares with the shared list, each with one inner loop and no warning. The circle at (10, 5) must give a full square and a warning. Concentric circles of radius 1 and 2 must give one inner loop in both orders, and an open arc among the holes must leave the other holes working. Finally, a run with nothing connected must give the same hatch and the same messages as today.

@@ -1,6 +1,8 @@
 /*
- * Turns one closed curve per iteration into a hatch with a chosen pattern, rotation and scale. The
- * hatch is then either kept for viewport preview or added to the active Rhino document.
+ * Turns one closed curve per iteration into a hatch with a chosen pattern, rotation and scale,
+ * leaving out the closed hole curves that lie inside it. Boundaries of one branch are all offered
+ * the same hole list, so each of them picks its own holes. The hatch is then either kept for
+ * viewport preview or added to the active Rhino document.
  * SolveInstance fills HatchesBank and cols in step, one color per previewed hatch, and
  * DrawViewportMeshes walks both lists in that same order, so they must stay equal in length and
  * order. BeforeSolveInstance empties both lists and refreshes Doc before each solution. The
@@ -60,9 +62,14 @@
             pManager.AddNumberParameter("Scale", "S", "Pattern scale", GH_ParamAccess.item,1);
             pManager.AddParameter(new Att_Par());
             pManager.AddBooleanParameter("Bake", "B", "Baking switch", GH_ParamAccess.item, false);
+            // Holes come last so that the inputs before them keep their positions.
+            pManager.AddCurveParameter("Holes", "H", "Closed curves to leave out of the hatch. Each boundary uses only the ones inside it",
+                                       GH_ParamAccess.list);
             // Input 4 is the attribute; when it holds no data, attIsValid is false and the hatch
             // is baked with default attributes and previewed in SteelBlue.
             pManager[4].Optional = true;
+            // Input 6 is the hole list; without it the whole boundary is hatched.
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -85,18 +92,35 @@
                                          $"LayerName: an string starting with '%' like '%MyLayer'\n" +
                                          $"ObjectName: string type\n" +
                             $"ObjectColor: any color";
+
+        /// <summary>
+        /// Reads the holes offered to this iteration. Open ones enclose nothing and are left out
+        /// with a warning.
+        /// </summary>
+        private List<Curve> ReadHoles(IGH_DataAccess DA)
+        {
+            var offered = new List<Curve>();
+            DA.GetDataList("Holes", offered);
+            offered.RemoveAll(c => c == null);
+            if (offered.RemoveAll(c => !c.IsClosed) > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some Holes are not closed.");
+            return offered;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var doBake =false;
             Curve curve=null;
             DA.GetData(0, ref curve);
-            // An open curve ends the iteration with a warning and no output, so nothing is
-            // previewed or baked for it.
+            // An open boundary ends the iteration with a warning and no output, so nothing is
+            // previewed or baked for it. An open hole is only skipped, see ReadHoles.
             if (!curve.IsClosed)
             {
                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some Curves are not closed.");
                return;
             }
+
+            var offered = ReadHoles(DA);
 
             Att_Goo attgoo = null;
             var attIsValid = DA.GetData(4, ref attgoo);
@@ -108,10 +132,14 @@
             DA.GetData(1, ref pat);
             DA.GetData(3, ref scale);
             DA.GetData(2, ref rotate);
-            // The curve must give exactly one hatch; otherwise the iteration gives a warning.
-            var hs      = Hatch.Create(curve, pat, rotate, scale, Doc.ModelAbsoluteTolerance);
-            // A null result or more than one hatch from the curve ends the iteration with a
-            // warning.
+            var tol     = Doc.ModelAbsoluteTolerance;
+            var holes   = PickHoles(curve, offered, tol);
+            // The boundary and its holes must give exactly one hatch; otherwise the iteration
+            // gives a warning.
+            var hs      = holes.Count == 0
+                ? Hatch.Create(curve, pat, rotate, scale, tol)
+                : Hatch.Create(new[] {curve}.Concat(holes), pat, rotate, scale, tol);
+            // A null result or more than one hatch ends the iteration with a warning.
             if (hs == null || hs.Length != 1)
             {
                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some Curves could not be hatched.");
@@ -132,6 +160,61 @@
             }
             else DA.SetData(0, attIsValid ? Doc.Objects.AddHatch(h, hatAtt) : Doc.Objects.AddHatch(h));
 
+        }
+
+        /// <summary>
+        /// Picks the offered holes that lie inside the boundary. Holes elsewhere belong to other
+        /// boundaries and are passed over silently; crossing ones are left out with a warning.
+        /// </summary>
+        private List<Curve> PickHoles(Curve boundary, List<Curve> offered, double tolerance)
+        {
+            var holes = new List<Curve>();
+            // A boundary without a plane takes no holes and is hatched on its own.
+            if (offered.Count == 0 || !boundary.TryGetPlane(out Plane plane, tolerance)) return holes;
+
+            var crossing = false;
+            foreach (var hole in offered)
+            {
+                if (!hole.IsInPlane(plane, tolerance)) continue;
+                switch (Curve.PlanarClosedCurveRelationship(hole, boundary, plane, tolerance))
+                {
+                    case RegionContainment.AInsideB:
+                        if (!AddHole(holes, hole, plane, tolerance)) crossing = true;
+                        break;
+                    case RegionContainment.MutualIntersection:
+                        crossing = true;
+                        break;
+                }
+            }
+            if (crossing)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some Holes cross the boundary or each other and were left out.");
+            return holes;
+        }
+
+        /// <summary>
+        /// Adds a hole so that the kept holes never cross or contain one another; of two nested
+        /// holes only the outer one is kept. Returns false when the hole crosses a kept one.
+        /// </summary>
+        private static bool AddHole(List<Curve> holes, Curve hole, Plane plane, double tolerance)
+        {
+            var swallowed = new List<Curve>();
+            foreach (var kept in holes)
+            {
+                switch (Curve.PlanarClosedCurveRelationship(hole, kept, plane, tolerance))
+                {
+                    case RegionContainment.MutualIntersection:
+                        return false;
+                    case RegionContainment.AInsideB:
+                        // The area is already left out by the kept hole.
+                        return true;
+                    case RegionContainment.BInsideA:
+                        swallowed.Add(kept);
+                        break;
+                }
+            }
+            holes.RemoveAll(k => swallowed.Contains(k));
+            holes.Add(hole);
+            return true;
         }
 
         private List<Color> cols;
@@ -150,7 +233,8 @@
                 var mat  = new DisplayMaterial(col,0.6);
                 // Display geometry is built at scale 1 from the document's pattern at the hatch's
                 // index; pattern lines are drawn in the color, and a solid fill is shaded with a
-                // material of transparency 0.6.
+                // material of transparency 0.6. Holes are loops of the hatch itself, so they need
+                // no drawing of their own.
                 hat.CreateDisplayGeometry(Doc.HatchPatterns[hat.PatternIndex], 1, out Curve[] curves, out Line[] hatchlines, out Brep solid);
                 if (hatchlines.Length != 0) args.Display.DrawLines(hatchlines, col);
                 if(solid != null)args.Display.DrawBrepShaded(solid, mat);
